Drop-down buttons and split buttons on a strip that uses AlphaStripRenderer do not follow the Moose look. Plain buttons and menu items get the rounded, translucent blue highlight when hovered or pressed, but these two kinds still show the stock professional highlight, so neighbouring items on one strip look mismatched. Give both the same highlight, stronger while pressed or while their menu is open. A split button should also show where its two halves meet while highlighted, must respond to a press on its button half, and must always keep its arrow, greyed when disabled. Menu items and plain buttons should look as they do now.

The renderer derives its highlight from one helper, RenderHighlight, and that helper is reached from two overrides: the one for menu items and the one for plain buttons. Windows Forms asks a renderer for drop-down buttons and split buttons through two other methods, OnRenderDropDownButtonBackground and OnRenderSplitButtonBackground, and the class overrides neither. Those items therefore fall through to ToolStripProfessionalRenderer, which paints its own square, themed highlight. The opening comment says that hovered, pressed or checked items get the rounded fill, so the gap is also one between the stated intent and the result.

The need is modest but visible wherever item kinds are mixed. The program assigns this renderer to a tool strip and a menu strip as well as to several context menus, and a tool strip is the natural home for both kinds of button. Whether that particular strip holds one today still has to be checked, but the renderer should not depend on the answer.

For the drop-down button, overriding the background method and calling the shared helper is enough. The item paints its own arrow after the background, so the override has nothing else to supply. Its Pressed property is true while its menu is open, which means the helper's existing choice of alpha, 150 for pressed and 90 for hovered, already gives the stronger fill that an open menu should have.

The split button needs more care. Its arrow is not painted by the item but by the renderer's background method, so an override that only called the helper would make the arrow vanish. I therefore draw it through DrawArrow in DropDownButtonBounds, pointing down, with ControlText when the item is enabled and ControlDark when it is not. Calling the base method first and painting over it would keep the arrow too, but the professional highlight would show through a translucent fill, which defeats the purpose.

Pressed state is the second catch. For a split button, Pressed follows the open menu, and a press on the button half is reported by ButtonPressed. RenderHighlight currently reads e.Item.Pressed in two spots, the early return and the alpha choice, so it would probably miss a press on that half. I let the caller hand in the pressed state instead. Menu items, plain buttons and drop-down buttons pass e.Item.Pressed, so the first two keep the results they have now, and split buttons pass either condition. Highlighting the halves as two separate boxes is an alternative, but the helper's inset of 2 pixels at each side would leave very little of the narrow arrow half.

Take a split button 32 wide and 22 high. Hovered, it gets the professional highlight today; with the new override it gets a LightSkyBlue fill at alpha 90 in the rectangle at 2, 1 sized 28 by 20, plus a divider at the splitter running from row 4 to row 17. With the mouse down on the button half and the menu closed, ButtonPressed is true and the fill goes to alpha 150. Had I kept reading only e.Item.Pressed, that same press would most likely have stayed at 90. At rest nothing but the arrow is drawn.

There is one side effect to accept. The professional background probably also honours a BackColor or BackgroundImage set on an individual item, and these two kinds of button lose that here. The plain button override already never calls its base, so this brings them in line with their neighbours instead of inventing a new rule. If the split override ever receives some other item type, it hands over to the base method, because there would be no halves to measure.

A test could render items to a bitmap and pin a few things: a hovered drop-down button matches a hovered plain button of the same size away from its content, a split button at rest still has arrow pixels, and its arrow turns grey when disabled. It should also hold that pressing the button half gives a stronger fill than hovering, and that menu items render the same as before. The opening comment gains a mention of the divider and arrow, since those are now painted here.

@@ -1,7 +1,8 @@
 /*
  * Paints its own strip and button backgrounds but leaves drop-down menus to the professional
  * renderer. Other strips get a vertical gradient and no border. Hovered, pressed or checked items
- * get a translucent rounded fill with an outline, drawn by FillRounded.
+ * get a translucent rounded fill with an outline, drawn by FillRounded. Split buttons also get a
+ * divider between their halves and their drop-down arrow.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -57,7 +58,7 @@
 
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            RenderHighlight(e);
+            RenderHighlight(e, e.Item.Pressed);
         }
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
@@ -70,19 +71,50 @@
                 FillRounded(e.Graphics, new Rectangle(Point.Empty, e.Item.Size), Color.FromArgb(110, Color.SteelBlue), Color.FromArgb(180, Color.MidnightBlue));
                 return;
             }
-            RenderHighlight(e);
+            RenderHighlight(e, e.Item.Pressed);
         }
 
-        private static void RenderHighlight(ToolStripItemRenderEventArgs e)
+        protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            if (!e.Item.Selected && !e.Item.Pressed)
+            // The item draws its own arrow afterwards, so only the highlight is needed here.
+            RenderHighlight(e, e.Item.Pressed);
+        }
+
+        protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+        {
+            ToolStripSplitButton split = e.Item as ToolStripSplitButton;
+            if (split == null)
+            {
+                base.OnRenderSplitButtonBackground(e);
+                return;
+            }
+            // Pressed follows the open menu; a press on the button half is reported separately.
+            bool bPressed = split.Pressed || split.ButtonPressed;
+            RenderHighlight(e, bPressed);
+            if (split.Selected || bPressed)
+            {
+                // The divider stops a little short of the highlight's top and bottom.
+                int nX = split.SplitterBounds.Left;
+                using (Pen pen = new Pen(Color.FromArgb(160, Color.SteelBlue)))
+                {
+                    e.Graphics.DrawLine(pen, nX, 4, nX, split.Height - 5);
+                }
+            }
+            // Unlike a drop-down button, a split button relies on the renderer for its arrow.
+            Color colArrow = split.Enabled ? SystemColors.ControlText : SystemColors.ControlDark;
+            DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, split, split.DropDownButtonBounds, colArrow, ArrowDirection.Down));
+        }
+
+        private static void RenderHighlight(ToolStripItemRenderEventArgs e, bool bPressed)
+        {
+            if (!e.Item.Selected && !bPressed)
             {
                 return;
             }
             // The highlight is inset 2 pixels at each side and 1 pixel at the top and bottom.
             Rectangle rect = new Rectangle(2, 1, e.Item.Width - 4, e.Item.Height - 2);
             // A pressed item is more opaque (alpha 150) than a hovered one (90).
-            int nAlpha = e.Item.Pressed ? 150 : 90;
+            int nAlpha = bPressed ? 150 : 90;
             FillRounded(e.Graphics, rect, Color.FromArgb(nAlpha, Color.LightSkyBlue), Color.FromArgb(160, Color.SteelBlue));
         }
 
